When a sky-fall cast object is launched again while its previous fall is still running, the earlier fall keeps going: two falls drive the same object, and the earlier one still reports its landing. For the six launches in this file, a new launch should replace any unfinished fall on that object, and the abandoned fall should never land. Launches that do not overlap should behave as before.

Every launch here ends by assigning a new DOTween tween to flyTween, with state.UpdatePosition as the setter and state.OnFlyComplete as the completion callback. Overwriting the field only drops the reference. DOTween still holds the earlier tween and keeps calling its setter until its time is up, then runs its callback. Since each launch has its own CastState, nothing in the later launch makes the earlier state inert. Both setters probably move the same transform, so the object would jump between two paths, and the first cast would finish in the middle of the second.

Take _flyTime at its default of 1, a sound launch at time 0 with end value 460f, and an unknown-target launch on the same object at 0.4 with end value 1768f. Under the present lines both tweens run from 0.4 to 1.0, the first state's OnFlyComplete runs at about 1.0, and the second's at about 1.4. Under the new lines the first tween is killed at 0.4, only the second state receives updates, and the only completion comes at about 1.4. If the second launch comes at 1.5 instead, the first tween has already completed and, with DOTween's default auto-kill, is no longer active. Nothing is killed and both completions happen, as they do now.

I put the kill and the tween creation together in one private method, StartFall, which takes the state, the end value and the ease. The six tween statements differ only in those last two values, so the rule that one object has one fall sits in a single place and no launch can skip it. A separate kill call in front of each statement would also work, but it is easy to forget in the next launch method. The end values stay as they are, and the crisis launch still passes Ease.Unset while the others pass Ease.Linear. The cached getter moves into the method unchanged.

I use Kill() without completing. Kill(true) would run the earlier OnFlyComplete at the moment of the relaunch, which lands a cast early and may well clean up the object just as it is being reused. The consequence is that an interrupted cast never lands, and the comment on the sound launch has to say so, because it currently promises that an earlier state is left alone. The IsActive check skips tweens that DOTween has already finished with. If the project turns on tween recycling, a stale flyTween could point at a reused tween, so that setting still has to be checked.

Another part of this class also creates CastState and FlyStateWithInst objects, probably for launches that start their own tweens, and whether those need the same rule is a separate check. A test should launch twice within _flyTime and assert that only the second completion fires and that the first setter gets no further calls. A second case should let the first fall finish before relaunching and expect both completions.

@@ -21,8 +21,9 @@
         [SerializeField] private float _flyTime = 1;
         /// <summary>
         /// Each launch builds its own CastState, and the tween's setter and completion callback act
-        /// on that state. A later launch therefore leaves an earlier state alone, but it does
-        /// replace flyTween and flyEffect on this object.
+        /// on that state. A later launch kills an earlier tween that is still running, so the
+        /// earlier state gets no further updates and no completion, and it replaces flyTween and
+        /// flyEffect on this object.
         /// </summary>
         public override void LaunchSoundTarget(Save_Card card, Vector3 target)
         {
@@ -48,10 +49,23 @@
             // A sound path containing audio/snd/ selects a separate layer. Any other path,
             // including an empty fallback, selects the Team layer.
             state.targetLayerBit = path.Contains("audio/snd/") ? GameUtil.ToEnumLayer((LayerKind)(-119)) : GameUtil.ToEnumLayer(LayerKind.Team);
+            // The linear ease keeps the fall speed constant over _flyTime.
+            StartFall(state, 460f, Ease.Linear);
+        }
+        /// <summary>
+        /// Starts the fly tween for the given state, replacing any fall of this object that is
+        /// still running. The replaced fall is killed without running its completion callback.
+        /// </summary>
+        private void StartFall(CastState state, float endValue, Ease ease)
+        {
+            // Overwriting flyTween alone would leave the earlier tween running beside the new one.
+            if (flyTween != null && flyTween.IsActive())
+            {
+                flyTween.Kill();
+            }
             // The getter delegate is built once and cached on TweenCache, so later launches reuse
-            // it instead of allocating a new one. The linear ease keeps the fall speed constant
-            // over _flyTime.
-            flyTween = DOTween.To(TweenCache.cachedTargetGetter ?? (TweenCache.cachedTargetGetter = TweenCache.Instance.ReadZeroAlt), state.UpdatePosition, 460f, _flyTime).SetEase(Ease.Linear).OnComplete(state.OnFlyComplete);
+            // it instead of allocating a new one.
+            flyTween = DOTween.To(TweenCache.cachedTargetGetter ?? (TweenCache.cachedTargetGetter = TweenCache.Instance.ReadZeroAlt), state.UpdatePosition, endValue, _flyTime).SetEase(ease).OnComplete(state.OnFlyComplete);
         }
         /// <summary>
         /// Hides the shared fly effect; the null-conditional call does nothing before any launch
@@ -82,7 +96,7 @@
             string path = GameUtil.ReadOr<string>(card._cardSkill.GetUnknownNames(), 0, "");
             // Names containing Unknown select a separate layer; all others go to the Effect layer.
             state.targetLayerBit = path.Contains("Unknown") ? GameUtil.ToEnumLayer((LayerKind)(-20)) : GameUtil.ToEnumLayer(LayerKind.Effect);
-            flyTween = DOTween.To(TweenCache.cachedTargetGetter ?? (TweenCache.cachedTargetGetter = TweenCache.Instance.ReadZeroAlt), state.UpdatePosition, 1768f, _flyTime).SetEase(Ease.Linear).OnComplete(state.OnFlyComplete);
+            StartFall(state, 1768f, Ease.Linear);
         }
         /// <summary>
         /// Same sequence again, but the effect is set through refCount instead of SetVisible, and
@@ -105,7 +119,7 @@
             // layer below.
             string path = GameUtil.ReadOr<string>(card._cardSkill.GetResourcePaths(), 1, "temp");
             state.targetLayerBit = path.Contains("tex/cards/") ? GameUtil.ToEnumLayer((LayerKind)(-95)) : GameUtil.ToEnumLayer(LayerKind.Effect);
-            flyTween = DOTween.To(TweenCache.cachedTargetGetter ?? (TweenCache.cachedTargetGetter = TweenCache.Instance.ReadZeroAlt), state.UpdatePosition, 1694f, _flyTime).SetEase(Ease.Linear).OnComplete(state.OnFlyComplete);
+            StartFall(state, 1694f, Ease.Linear);
         }
         /// <summary>
         /// Default launch: the radius comes from the aimError stat, the scale from the hitRadius
@@ -126,7 +140,7 @@
             flyEffect.refCount(true);
             string path = GameUtil.ReadOr<string>(card._cardSkill.GetResourcePaths(), 0, "");
             state.targetLayerBit = path.Contains("") ? GameUtil.ToEnumLayer((LayerKind)116) : GameUtil.ToEnumLayer((LayerKind)7);
-            flyTween = DOTween.To(TweenCache.cachedTargetGetter ?? (TweenCache.cachedTargetGetter = TweenCache.Instance.ReadZeroAlt), state.UpdatePosition, 1253f, _flyTime).SetEase(Ease.Linear).OnComplete(state.OnFlyComplete);
+            StartFall(state, 1253f, Ease.Linear);
         }
         
         /// <summary>
@@ -158,7 +172,7 @@
             state.targetLayerBit = path.Contains("危机·") ? GameUtil.ToEnumLayer((LayerKind)83) : GameUtil.ToEnumLayer((LayerKind)7);
             // Ease.Unset leaves the curve to DOTween's default ease rather than linear, so this
             // fall need not move at a constant speed.
-            flyTween = DOTween.To(TweenCache.cachedTargetGetter ?? (TweenCache.cachedTargetGetter = TweenCache.Instance.ReadZeroAlt), state.UpdatePosition, 1063f, _flyTime).SetEase(Ease.Unset).OnComplete(state.OnFlyComplete);
+            StartFall(state, 1063f, Ease.Unset);
         }
 
         /// <summary>
@@ -182,7 +196,7 @@
             // Entries containing bravovio_money select a separate layer. Anything else, including
             // the guide_3 fallback, selects the ui layer.
             state.targetLayerBit = path.Contains("bravovio_money") ? GameUtil.ToEnumLayer((LayerKind)(-83)) : GameUtil.ToEnumLayer(LayerKind.ui);
-            flyTween = DOTween.To(TweenCache.cachedTargetGetter ?? (TweenCache.cachedTargetGetter = TweenCache.Instance.ReadZeroAlt), state.UpdatePosition, 190f, _flyTime).SetEase(Ease.Linear).OnComplete(state.OnFlyComplete);
+            StartFall(state, 190f, Ease.Linear);
         }
     }
 }
